The debug parameters window always carries the same title, so after loading a set from a file the operator cannot see which file is on screen, or that the set has not yet reached the machine. Saving forgets the file as well and starts with an empty name.

The title should name the file the set was loaded from or last saved to, and mark a loaded set as not written to the machine until a write succeeds. Saving should propose that file's folder and name with the .dbg_xml extension. Message texts and file contents must stay unchanged.

The window deals with three places where a parameter set can live: the machine, the control on screen, and a .dbg_xml file. Today the form keeps no record of how these relate. `InternalInitializeControl` sets `Text` to a fixed string, a successful load only hands the new holder to the control and refreshes it, and a successful `Apply` only shows a message box. Once a load is done, the chosen path is gone with the dialog.

That matters because loading a file and writing to the machine are separate steps. Loading puts the holder into the control and nothing in that branch calls `Apply`, so the operator sees the values of the file while the machine still runs on whatever it had. The window looks the same before and after the write. With several similar files for one machine, it is easy to lose track of which one is open, or to believe that loading was enough.

So I need two pieces of state: the path of the file behind the set, and whether a loaded set is still waiting to be written. I keep them as `_paramFileName` and `_loadedNotWritten`, and let both change only through one method, `SetParamFile`, which then rebuilds the title. Assigning `Text` separately in load, save and apply would work, but each place would have to know about the other's part of the title, and they would soon disagree.

Take a load of `D:\sets\axis.dbg_xml`. At present the title is "Отладочные параметры" before the load, after it, and after a successful write. With the new lines it becomes "Отладочные параметры - axis.dbg_xml (не записаны в станок)" right after the load, and "Отладочные параметры - axis.dbg_xml" once `Apply` returns `ErrorCodes.NoError`. A window where no file is ever touched keeps exactly the title it has now.

In `Apply` I clear the mark before showing the success message, so the title behind the box already agrees with what the box says. The error branch does not touch the state. If a loaded set fails to write, the mark stays, which is what the operator needs to see when considering another attempt. If nothing was loaded and the write fails, the title gains nothing, because the mark speaks only of a set taken from a file; the existing error box still reports that failure.

I considered a broader "modified" mark that would also appear when a value is edited by hand. That needs a change notification from the control, and whether `LabDbgMpControl` offers one still has to be checked. I also considered asking for confirmation when the window closes with an unwritten set. That depends on the order in which the base form applies, tears down the control and closes, and a question asked at the wrong moment could leave a dead control on screen. The title gives the information without stepping into that sequence.

Saving has its own wrinkle. The save dialog currently gets only a filter, so its name field starts empty even when the set plainly came from a file. I fill in the folder and the name from the remembered path, but with the extension forced to .dbg_xml, since that is the only type the save filter offers while a loaded file may carry another one. For a set loaded from `D:\sets\old.xml`, the field is empty today; with the new lines it proposes `old.dbg_xml` in `D:\sets`. The user can still type anything else, and with no remembered file the dialog opens as it does now.

After a successful save the remembered path moves to the file just written, because that is now the file matching the screen. The not-written mark is carried over unchanged: saving to disk says nothing about the machine. If `SaveXml` returns false, the same message appears and the method returns before the state changes, so the title never names a file that was not properly saved. A failed load likewise leaves the title alone, matching the way it already leaves the control's holder alone.

`InitControl` hands the server to the control, which probably refills it with the server's parameters. Any file remembered from before would then be misleading, so I reset the state right after that call. The same method disables `button_Load` and `button_Save`; what enables them later is probably in the base form, and I leave that rule as it stands. It is worth confirming that both buttons become available in practice, since the file part of the title depends on them.

The constructor is unaffected, so the main form, which creates this window with its client as the only argument, needs no change. The title is also built inside `InternalInitializeControl`, and this is safe however early the base calls it: the two fields are then at their defaults, null and false, which yield the plain title. The only new import is `System.IO`, for the path handling.

A test should pin down the title through a whole cycle: plain at start, file name with the mark after a load, the mark still there after a save under another name and after a failed write, and gone after a successful write. It should also check that a failed load or save leaves the title as it was, and that a set loaded from a file with a foreign extension is proposed for saving as .dbg_xml in the same folder.

@@ -5,6 +5,7 @@
  * written to XML files through PcNcSaveLoad.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using EvvaVo;
 
@@ -12,6 +13,14 @@
 {
 	public class LabServerDbgMpForm : LabServerForm<LabDbgMpControl>
 	{
+		private const string TitleBase = "Отладочные параметры";
+
+		// File the shown set was loaded from or last saved to; null while no file is involved.
+		private string _paramFileName;
+
+		// True from loading a set from a file until Apply writes it to the machine.
+		private bool _loadedNotWritten;
+
 		public LabServerDbgMpForm(AbstractServer server) 
 				: base(server, "LabDbgMpControl")
 		{
@@ -27,7 +36,7 @@
 			_control.ForeColor = SystemColors.ControlText;
 			_control.HelpVisible = true;
 			Name = "LabServerDbgMpForm";
-			Text = "Отладочные параметры";
+			UpdateTitle();
 
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			ClientSize = new System.Drawing.Size(640, 480);
@@ -42,6 +51,9 @@
 			button_Save.Enabled = false;
 
 			_control.InitControl(_server, true);
+
+			// The control starts over with the server, so no file stands behind its set yet.
+			SetParamFile(null, false);
 		}
 
 		protected override void DestroyControl()
@@ -54,7 +66,11 @@
 			// Only ErrorCodes.NoError counts as written; every other code gets the same error
 			// message.
 			if ( _control.Apply() == ErrorCodes.NoError)
+			{
+				// Cleared before the message, so the title already agrees with it.
+				SetParamFile(_paramFileName, false);
 				MessageBox.Show(this, "Отладочные параметры успешно загружены в станок", "Запись отладочных параметров в ядро", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 			else
 				MessageBox.Show(this, "Ошибка записи отладочных параметров в ядро. Скорее всего, не хватило timeout-а соединения. Возможно, не совпадает версия.", "Запись отладочных параметров в ядро", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
@@ -76,6 +92,8 @@
 					_control.DebugParamHolder = holder;
 					// Redraws the control so it shows the newly loaded holder.
 					_control.Refresh();
+					// The machine still has its previous parameters until Apply succeeds.
+					SetParamFile(ofd.FileName, true);
 				}
 				else
 					MessageBox.Show("Ошибка при загрузке настроек отладки");
@@ -87,14 +105,49 @@
 			using (SaveFileDialog ofd = new SaveFileDialog())
 			{
 				ofd.Filter = "Файлы настроек отладки (*.dbg_xml)|*.dbg_xml";
+				ProposeParamFile(ofd);
 				if (ofd.ShowDialog() != DialogResult.OK)
 					return;
 
 				// A false result from SaveXml is reported only by the message box; nothing else is
 				// changed.
 				if (!PcNcSaveLoad.SaveXml(_control.DebugParamHolder, ofd.FileName, false))
+				{
 					MessageBox.Show("Не удалось сохранить настройки отладки в файл");
+					return;
+				}
+
+				// Saving does not reach the machine, so the not-written mark is carried over.
+				SetParamFile(ofd.FileName, _loadedNotWritten);
 			}
+		}
+
+		private void ProposeParamFile(SaveFileDialog dialog)
+		{
+			if (_paramFileName == null)
+				return;
+
+			dialog.InitialDirectory = Path.GetDirectoryName(_paramFileName);
+			// A set can be loaded from a file with any extension, but is saved only as .dbg_xml.
+			dialog.FileName = Path.ChangeExtension(Path.GetFileName(_paramFileName), ".dbg_xml");
+		}
+
+		// The only place that changes the file state, so the title always follows it.
+		private void SetParamFile(string fileName, bool loadedNotWritten)
+		{
+			_paramFileName = fileName;
+			_loadedNotWritten = loadedNotWritten;
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			string title = TitleBase;
+			if (_paramFileName != null)
+				title += " - " + Path.GetFileName(_paramFileName);
+			if (_loadedNotWritten)
+				title += " (не записаны в станок)";
+			Text = title;
 		}
 	}
 }
